ContactsListComponent advertises SelectedContact as a two-way property, but picking a contact in the list never reaches it. A bound view model keeps its old value, and assigning null afterwards does nothing, so the highlight cannot be cleared and the same contact cannot be picked again.

A pick in the list should update SelectedContact and whatever is bound to it, and clearing SelectedContact should clear the list. Replacing Contacts must not lose SelectedContact, and must not run ContactSelectedCommand even if the list drops its selection while its items change. Existing bindings must keep working.

SelectedContactProperty is created with BindingMode.TwoWay, and its summary promises that a binding needs no explicit Mode to write changes back. The only traffic I find in the code, though, goes one way: the propertyChanged callback copies the new value onto contactsList.SelectedItem. The constructor calls InitializeComponent and nothing else, so nothing here listens to the list. The markup could in principle bind the list's SelectedItem back to this property; that is probably not so, given that the callback assigns it from code, but it is worth checking.

The consequence is worse than a stale value. Take a page where SelectedContact is null and the user picks contact A. Under the present lines contactsList.SelectedItem becomes A while SelectedContact stays null. If the view model now assigns null to deselect, the value equals what the property already holds, so no callback runs and the list keeps A. Picking A again changes nothing in the list, so its SelectionChangedCommand does not run. With the new lines the pick sets SelectedContact to A, a later null is a real change, the callback clears the list, and A can be picked again.

To hear about picks I subscribe to the list's PropertyChanged and react to SelectedItem. The obvious alternative is a SelectionChanged handler, but as I understand the library, the list runs SelectionChangedCommand before raising that event, so a view model reading its own selected contact inside the command would still see the previous one. PropertyChanged is raised before the property's own changed callback, which is where the command is run, so SelectedContact and its binding are current by the time the command executes. That ordering matters most to consumers, so I want a test on it.

For the write I go through IElementController.SetValueFromRenderer instead of the CLR setter. A plain SetValue from code removes an explicit OneWay binding on the target property. A consumer who deliberately declares SelectedContact as OneWay works today, and a user's tap should not silently detach that binding. The renderer-style write leaves it in place, while a TwoWay binding still receives the new value.

The two directions must not chase each other. Both the handler and ShowSelectedContact compare first and return when list and property already agree. If the view model assigns B, the callback puts B on the list, the list announces SelectedItem, and the handler finds B on both sides and stops. If the user picks A, the handler sets the property and the callback finds A already on the list. The comparison uses Equals, in keeping with the early return the header comment describes for the wrappers.

Writing back brings a new hazard when Contacts is replaced. Some platform lists let go of their selection when their items source changes. Today that leaves SelectedContact alone because nothing flows back; with a naive handler, refreshing the contacts would push null into the view model. So ReplaceContacts raises a flag that makes the handler ignore selection changes during the swap, then puts SelectedContact back on the list if the two differ.

Restoring the selection would itself count as a selection change and run the command, which could open a contact's page merely because data was refreshed. I therefore take the command off the list during the swap and put it back in a finally block, together with the flag, so a failing items source cannot leave the component deaf. This does alter one thing: where a list drops its selection during a swap, the command currently runs for that drop and will no longer do so. Assigning SelectedContact from code still runs the command through the list, and that now includes assigning null after a pick, so a command that deselects should tolerate a null contact.

I do not clear SelectedContact when the new contacts lack it. A page may well set the selected contact before the contacts arrive, and clearing would break that order. A null Contacts still reaches ItemsSource as null, with the selected contact retained. If a refresh brings fresh instances that do not compare equal to the old ones, the old contact stays selected without a visible highlight, and choosing a match is the view model's job.

Tests should set contactsList.SelectedItem and check SelectedContact, a TwoWay source and the value seen inside the command; then assign null and expect the list cleared. Another should replace Contacts with A selected and expect A on both sides with no command call. A list that drops its selection later, after the swap has returned, would escape the flag, so a refresh on each target platform still has to be checked.

@@ -3,9 +3,12 @@
  * contactsList element built from XAML. Setting Contacts, SelectedContact or
  * ContactSelectedCommand, by code or binding, runs a propertyChanged callback that copies the new
  * value onto the list's ItemsSource, SelectedItem or SelectionChangedCommand. The CLR wrappers
- * return early on equal values, so repeated assignments do nothing.
+ * return early on equal values, so repeated assignments do nothing. In the other direction, a
+ * selection made in the list is written back to SelectedContact, and replacing Contacts keeps
+ * that selection without running ContactSelectedCommand.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using PelreRio.Models;
 using Xamarin.Forms;
@@ -18,10 +21,10 @@
     {
         /// <summary>
         /// The callback runs on each actual change, and a null new value is passed on as a null
-        /// ItemsSource.
+        /// ItemsSource. SelectedContact survives the change, even if the new contacts lack it.
         /// </summary>
         public static readonly BindableProperty ContactsProperty = BindableProperty.Create(nameof(Contacts), typeof(IEnumerable<PelreRioContact>), typeof(ContactsListComponent),
-            propertyChanged: (bindable, oldVal, newVal) => { ((ContactsListComponent)bindable).contactsList.ItemsSource = (IEnumerable<PelreRioContact>)newVal; }, defaultBindingMode: BindingMode.OneWay);
+            propertyChanged: (bindable, oldVal, newVal) => { ((ContactsListComponent)bindable).ReplaceContacts((IEnumerable<PelreRioContact>)newVal); }, defaultBindingMode: BindingMode.OneWay);
 
         public IEnumerable<PelreRioContact> Contacts
         {
@@ -38,10 +41,11 @@
 
         /// <summary>
         /// TwoWay is the default mode, so a binding to SelectedContact needs no explicit Mode to
-        /// write changes back through this property.
+        /// write changes back through this property. Picking a contact in the list sets it, and
+        /// assigning null clears the list's selection.
         /// </summary>
         public static readonly BindableProperty SelectedContactProperty = BindableProperty.Create(nameof(SelectedContact), typeof(PelreRioContact), typeof(ContactsListComponent),
-            propertyChanged: (bindable, oldVal, newVal) => { ((ContactsListComponent)bindable).contactsList.SelectedItem = (PelreRioContact)newVal; }, defaultBindingMode: BindingMode.TwoWay);
+            propertyChanged: (bindable, oldVal, newVal) => { ((ContactsListComponent)bindable).ShowSelectedContact(); }, defaultBindingMode: BindingMode.TwoWay);
 
         public PelreRioContact SelectedContact
         {
@@ -54,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the list's selection changes, including when it is cleared, but not while
+        /// Contacts is being replaced.
+        /// </summary>
         public static readonly BindableProperty ContactSelectedCommandProperty = BindableProperty.Create(nameof(ContactSelectedCommand), typeof(ICommand), typeof(ContactsListComponent),
             propertyChanged: (bindable, oldVal, newVal) => { ((ContactsListComponent)bindable).contactsList.SelectionChangedCommand = (ICommand)newVal; }, defaultBindingMode: BindingMode.OneWay);
 
@@ -71,6 +79,45 @@
         /// InitializeComponent creates contactsList, which every propertyChanged callback above
         /// dereferences.
         /// </summary>
-        public ContactsListComponent() { InitializeComponent(); }
+        public ContactsListComponent()
+        {
+            InitializeComponent();
+            contactsList.PropertyChanged += OnContactsListPropertyChanged;
+        }
+
+        private bool _replacingContacts;
+
+        private void ReplaceContacts(IEnumerable<PelreRioContact> contacts)
+        {
+            // The list may drop its selection along with its old items. That is not a pick, so
+            // neither SelectedContact nor the command hears of it.
+            ICommand command = contactsList.SelectionChangedCommand;
+            _replacingContacts = true;
+            contactsList.SelectionChangedCommand = null;
+            try
+            {
+                contactsList.ItemsSource = contacts;
+                ShowSelectedContact();
+            }
+            finally
+            {
+                contactsList.SelectionChangedCommand = command;
+                _replacingContacts = false;
+            }
+        }
+
+        private void ShowSelectedContact()
+        {
+            if (Equals(contactsList.SelectedItem, SelectedContact)) return;
+            contactsList.SelectedItem = SelectedContact;
+        }
+
+        private void OnContactsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_replacingContacts || e.PropertyName != nameof(contactsList.SelectedItem)) return;
+            if (Equals(SelectedContact, contactsList.SelectedItem)) return;
+            // Unlike SetValue, this leaves an explicit OneWay binding on SelectedContact in place.
+            ((IElementController)this).SetValueFromRenderer(SelectedContactProperty, contactsList.SelectedItem);
+        }
     }
 }
